The texture scroller adds each frame's movement to the material's main texture offset and never brings it back into range. As long as the target keeps moving one way, the offset grows without bound. On a long session it reaches values where float steps are coarse, and the scroll starts to stutter. For repeating textures a whole-number shift of the offset makes no visible difference. So there should be an opt-in way to keep the offset within 0..1 while the scrolling looks exactly the same. It stays off by default, so clamped textures and existing setups behave as they do now.

Right now `LateUpdate` turns the rigidbody's velocity into a per-frame displacement and scales it by `multiplier`. It negates the x and z parts that `axisToMove` selects, optionally swaps them, and then does `mat.mainTextureOffset += movement`. Nothing ever subtracts from that sum. If the body keeps moving forward, the offset only ever gets bigger in one direction.

The trouble is float precision. Take the example from the existing comment: velocity (0, 0, 10), deltaTime 0.02 and multiplier (0, 0, 1). The offset falls by 0.2 each frame, which is 10 per second. After an hour the y component is about -36000. A float at that size has a spacing of about 0.004, since 2^15 is 32768 and 23 mantissa bits leave 2^-8. Each 0.2 step then gets rounded to a multiple of that spacing, and the GPU works with an even coarser UV. The scrolling starts to stutter, and at larger magnitudes it steps visibly. The scroll is meant to be seamless, so this is a real defect for any long-running scene.

With a texture set to repeat, UV = uv * scale + offset, so adding a whole number to the offset changes nothing on screen. The fix is to throw away the whole-number part and keep only the fraction, using `Mathf.Repeat(value, 1f)`. It handles negatives the way I want: -0.1 maps to 0.9, 1.3 maps to 0.3, and exactly 1 maps to 0. Writing `value - Mathf.Floor(value)` would do the same, but `Repeat` states the intent more clearly. I put the wrap in a small private static helper because two places need it.

I make it an opt-in bool, `wrapOffset`, that defaults to false, instead of always wrapping. With a clamped texture, or a shader that reads the offset as an absolute position, moving from -0.1 to 0.9 is visible. Wrapping always would silently change those setups. Existing components in scenes, and the test setups that only set `targetPlayerRigidbody`, `targetRigidbody`, `axisToMove` and `multiplier`, never touch the new field. They keep adding to an unbounded offset exactly as they do today. I also considered keeping an unbounded running total in a separate field and only wrapping the value written to the material. That just moves the precision loss into the running total, so it doesn't help.

There are two places to wrap. In `LateUpdate` the sum of the current offset and `movement` is computed into a local, wrapped if the flag is set, and assigned back. With the flag off this gives the same result as the old `+=`. In `Awake`, right after the per-renderer material copy is taken, I also wrap the authored starting offset when the flag is on. Otherwise a material saved with an offset of, say, 2.5 would only come into range after the first frame. Because of the repeat it looks the same either way, but normalising at the start keeps the invariant simple: with the flag on, the offset is always in [0, 1). The header comment describing the component gets a sentence about the option so it stays accurate.

A worked example: the starting offset is (0, 0.1), z is toggled, there is no axis switch, and the per-frame movement is (0, -0.2). Today the next offset is (0, -0.1), and later frames keep going toward large negative values. With `wrapOffset` on, the next offset is (0, 0.9), then (0, 0.7), and so on, always within range. With `switchYXAxis` on, the same motion moves the x component instead. The helper wraps both components, so that case is covered without any special handling. The y field of `axisToMove` is still unused, and wrapping does not change that.

A test should check that after many frames of steady motion with the flag on, both offset components stay within [0, 1) and the fractional part matches the unwrapped sum. It should also check that with the flag off, the offset equals the plain accumulated sum, as it does now. A third case should cover a negative step that crosses zero, so it lands near 0.9 rather than -0.1.

@@ -1,7 +1,9 @@
 /*
  * Scrolls this renderer's texture opposite to a target Rigidbody's motion, running after Update
  * each frame. Velocity becomes a per-frame displacement, is scaled per axis, is negated on the
- * chosen x and z axes and is added to the main texture offset.
+ * chosen x and z axes and is added to the main texture offset. Optionally the offset is wrapped
+ * back into the 0..1 range so that it does not grow without bound and lose float precision on
+ * long sessions; this is only seamless for textures that repeat.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
         [SerializeField]
         private bool switchYXAxis;
 
+        [Tooltip("Keep the texture offset within 0..1 so it does not lose precision over time (use with repeating textures)")]
+        [SerializeField]
+        private bool wrapOffset;
+
         private Vector3 newMovement;
         private Vector3 targetVelocity; //the value to move the texture by
         private Material mat; //the material to use
@@ -44,6 +50,13 @@
             // Reading material gives this renderer its own copy, so offset changes don't spread to
             // other users of the asset.
             mat = GetComponent<Renderer>().material; //get the material
+
+            if (wrapOffset)
+            {
+                // Start from a normalised offset too, so a material authored with a large offset
+                // is already in range before the first scroll.
+                mat.mainTextureOffset = WrapOffset(mat.mainTextureOffset);
+            }
         }
 
         private void LateUpdate()
@@ -66,7 +79,22 @@
                 movement = new Vector2(x, z);
             }
 
-            mat.mainTextureOffset += movement;
+            Vector2 offset = mat.mainTextureOffset + movement;
+
+            if (wrapOffset)
+            {
+                offset = WrapOffset(offset);
+            }
+
+            mat.mainTextureOffset = offset;
+        }
+
+        // Mathf.Repeat maps any value into [0, 1), so an offset of (0, -0.1) becomes (0, 0.9) and
+        // (1.3, 0) becomes (0.3, 0). On a repeating texture a whole-number shift of the offset is
+        // invisible, so this only drops the part that no longer changes the picture.
+        private static Vector2 WrapOffset(Vector2 offset)
+        {
+            return new Vector2(Mathf.Repeat(offset.x, 1f), Mathf.Repeat(offset.y, 1f));
         }
     }
 }
